A picker cell that has never been selected does not get the unselected look. The black regular text on a white background is applied only when Selected changes. A cell that starts and stays at false keeps whatever colours and font its XAML declares. A cell that was selected and then deselected does get the look. So two unselected rows in the same list can look different depending on their history. Every unselected cell should look the same from the moment it is created, and creating a cell must not fail if the template has no "container" element.

Today all styling happens in the static `OnPropertyChanged` callback on `SelectedProperty`. That callback looks up the label named "itemName" and the layout named "container" inside the cell's `View`. It then paints them either white-bold-on-accent or black-regular-on-white. The property defaults to false, and a bindable property only fires its change callback when the value actually differs from the previous one. The existing comment on `SelectedProperty` says so: a cell that stays at false keeps its XAML styling until Selected is first set to true.

That means the "unselected" appearance depends on the cell's history. Take a fresh cell whose bound item has Selected = false. Setting false over the default false is no change, so nothing runs, and the label keeps whatever text colour and font attributes the XAML gives it. Now take a cell that goes false, then true, then false. The second change runs the else branch, so the label ends up black, non-bold, on white. Both cells are "not selected", but they can look different. The cell's own header comment promises black regular text on white whenever Selected is false, and for never-touched cells that promise is not kept.

The straightforward cure is to run the same styling once when the cell is built, for whatever value Selected has at that point. To do that without copying the body, I move the styling into an instance method that takes the target `bool`. The static callback then just unboxes `newValue` and calls it on the cell. The constructor calls it with `Selected` right after `InitializeComponent()`, once the XAML has set `View` and the named elements exist. After that, a later binding that sets true fires the callback as before, and a binding that sets false leaves the already-applied unselected style in place.

I considered two other routes the code suggests. One is to give `SelectedProperty` a default that forces a first change, but a nullable or sentinel default would change the property's type and the value callers read back, so that is out. The other is to hook `OnBindingContextChanged`. The style only depends on `Selected`, though, and whenever `Selected` really changes the callback already fires. The only gap is the initial, never-changed state, and the constructor covers exactly that. Restyling on every context change would add work without fixing anything further.

One consequence needs care. Until now the styling only ran when someone selected a cell. Because it now runs on every construction, any weakness in it would hit every cell. In particular, the old code checks `lbl` for null but writes `container.BackgroundColor` unconditionally, so a template that names the label but not the container would now fail while the cell is being created. I therefore paint the container only when it is found. The root `View` is still painted whenever the label is found, as before. The label null check stays where it was, so a template without "itemName" is still left completely alone. The comment about name-based lookups moves with the lookups.

While moving the body, I compute the background colour once per branch and assign it to both `View` and the container after the if/else. The branches still set exactly the same values as before: `Color.White` and `FontAttributes.Bold` with `Color.FromHex("#F27935")` for true, and `Color.Black`, `FontAttributes.None` and `Color.White` for false. The unboxing comment stays on the `(bool)newValue` cast in the callback, where the unboxing still happens.

Here are two concrete inputs. A new cell bound to an item with Selected = false: under the present lines the label keeps its XAML colour and font and the root keeps its XAML background. Under the new lines the constructor paints the label `Color.Black` with `FontAttributes.None`, and paints the root and container `Color.White`. A new cell whose item has Selected = true: the binding changes false to true, so the callback fires and paints accent, both before and after. The only difference is that the constructor first applied the white look, which is immediately replaced.

Comments must follow the behaviour. The file header says the cell "restyles itself when Selected changes" and that a static change callback finds the elements. Both become inaccurate, so I reword the header to say the styling runs once at creation and again on every change. The summary on `SelectedProperty` currently describes the XAML-styling gap as expected behaviour, so I rewrite it to explain why the constructor applies the style. No public names change: `Selected`, `Text`, both property fields and the constructor keep their signatures, and the new method is private.

A test should create the cell without ever touching `Selected` and check that the "itemName" label is black and not bold, and that the root and container backgrounds are white. It should then toggle Selected to true and back and check that the look is the same as the initial one. A second case should use a template with "itemName" but no "container" and check that construction succeeds and the root still gets painted.

@@ -1,8 +1,9 @@
 /*
- * Provides a list cell with two two-way bindable properties, Selected and Text, and restyles
- * itself when Selected changes. A static change callback finds the elements named "itemName" and
- * "container" inside the cell's View. When Selected is true it gives the label white bold text on
- * the accent background. When Selected is false it gives black regular text on a white background.
+ * Provides a list cell with two two-way bindable properties, Selected and Text, and styles
+ * itself for the current Selected value once when it is created and again whenever Selected
+ * changes. The styling finds the elements named "itemName" and "container" inside the cell's
+ * View. When Selected is true it gives the label white bold text on the accent background. When
+ * Selected is false it gives black regular text on a white background.
  */
 namespace talrerio.im.Controls
 {
@@ -43,12 +44,15 @@
         public CustomPickerViewCell()
         {
             InitializeComponent();
+            // The change callback never fires for the default value, so apply the style for the
+            // current value here; otherwise a never-selected cell would keep its XAML styling.
+            ApplySelectionStyle(Selected);
         }
         
         /// <summary>
-        /// The default is false, and the callback runs only when the value actually changes. A cell
-        /// that stays at false keeps whatever styling its XAML gives until Selected is first set to
-        /// true.
+        /// The default is false, and the callback runs only when the value actually changes. The
+        /// constructor therefore applies the style for the current value once after the XAML is
+        /// loaded, so a cell that was never selected looks the same as one that was deselected.
         /// </summary>
         public static global::Xamarin.Forms.BindableProperty SelectedProperty = global::Xamarin.Forms.BindableProperty.Create("Selected", typeof(bool), typeof(CustomPickerViewCell), (bool)false, global::Xamarin.Forms.BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
         
@@ -57,29 +61,39 @@
         private static void OnPropertyChanged(global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
         {
             CustomPickerViewCell control = bindable as CustomPickerViewCell;
+            // The new value is unboxed directly as bool, matching the property's declared
+            // type.
+            control.ApplySelectionStyle((bool)newValue);
+        }
+        
+        private void ApplySelectionStyle(bool selected)
+        {
             // The lookups are by name, so renaming these elements in the XAML silently stops all
             // restyling, because the null check below then skips everything.
-            Label lbl = control.View.FindByName<Label>("itemName");
-            StackLayout container = control.View.FindByName<StackLayout>("container");
+            Label lbl = View.FindByName<Label>("itemName");
+            StackLayout container = View.FindByName<StackLayout>("container");
             if (lbl != null)
             {
-                // The new value is unboxed directly as bool, matching the property's declared
-                // type.
-                if ((bool)newValue == true)
+                Color background;
+                if (selected)
                 {
                     lbl.TextColor = Color.White;
                     lbl.FontAttributes = FontAttributes.Bold;
-                    // Both the cell's root View and the inner container are painted so the
-                    // highlight covers the whole cell.
-                    control.View.BackgroundColor = Color.FromHex("#F27935");
-                    container.BackgroundColor = Color.FromHex("#F27935");
+                    background = Color.FromHex("#F27935");
                 }
                 else
                 {
                     lbl.TextColor = Color.Black;
                     lbl.FontAttributes = FontAttributes.None;
-                    control.View.BackgroundColor = Color.White;
-                    container.BackgroundColor = Color.White;
+                    background = Color.White;
+                }
+                // Both the cell's root View and the inner container are painted so the
+                // highlight covers the whole cell. The container is optional, because this
+                // runs from the constructor and must not fail for a template without it.
+                View.BackgroundColor = background;
+                if (container != null)
+                {
+                    container.BackgroundColor = background;
                 }
             }
         }
